Editing a saved service address in the connection settings does not stick. The list only stores an address that UrlEditPage announces when that exact address is not saved yet. If I change an existing entry's options and keep its address, such as the client certificate switch, the change is thrown away. If I change the address itself, the old entry stays and the edited one is added at the end as a second entry. An edited entry should replace the entry it was opened from and keep its place in the list, with no duplicates left.

The list of saved addresses lives in Settings.Urls. The view model reloads it in AdjustColoring and writes to it in two places. The first is the UrlAdded handler in the constructor. The second is delete() on the entry itself. The comment above the UrlAdded subscription explains the split: UrlAddPage saves a new address itself, while UrlEditPage only announces the entry, so the handler saves it. The handler saves only when `urls.All(u => u.FullWebServiceUrl != added.FullWebServiceUrl)` holds, which means only when no stored entry has the announced address.

UrlEditPage is not only the page for new addresses. AddNewConnection pushes a fresh UrlEditPage. EditCommand sends Messages.UrlEdit with the entry itself for every entry that is not secure, and the hosting page turns that into navigation, probably to the same editor. So an edit comes back through UrlAdded too. The handler never considers that case. Entries are matched only on FullWebServiceUrl, and that is exactly the value an edit may change.

Two failures follow. Say the stored list holds A with "https://a/svc" and UseClientCertificate false, then B with "https://b/svc". The user opens A, turns UseClientCertificate on and keeps the address. The announced entry has "https://a/svc", so All is false and nothing is written. AdjustColoring then resets the visible list from Settings.Urls, so the user sees the old value again as well. Now say the user instead changes A's address to "https://c/svc". All is true, and the entry is appended. The list becomes A (still "https://a/svc"), B, C, so the user ends up with the old entry, a new one, and a changed order.

To do this properly the handler has to know which stored entry an edit started from. The announced object cannot tell it, because by then its FullWebServiceUrl holds the new address. I keep the address from the moment EditCommand runs on the entry, in an internal property that is ignored by JSON. Newtonsoft skips internal members anyway, but the attribute matches how the other screen-only members are marked. It also makes clear that nothing new lands in Settings.Urls or the exported urls.config, so the stored format is unchanged. The property is internal and not private because the outer view model's handler has to read and clear it, and a nested class's private members are out of the outer class's reach. I set it in both branches of EditCommand. The secure page does not need it today, but an announcement from that page would then be handled the same way.

I considered comparing on other fields, such as WebServiceUrl as typed. That value can change during an edit just like the full address, and two entries may share it. Matching the object by reference would not work either, because Settings.Urls hands back fresh deserialized copies each time. A remembered key is the only dependable link.

The handler now looks for the stored entry under the remembered address, or under the announced address when nothing was remembered. If the original entry has disappeared meanwhile, it falls back to the announced address. When an entry is found, the announced one takes its index, so the order is kept. Otherwise the entry is appended as before. Then any other entry that carries the same address as the announced one is removed. This covers an edit that moves an entry onto an address that is already saved. That removal uses ReferenceEquals so the announced entry itself is never dropped. Finally the list is written back and the remembered key is cleared, so a later announcement of the same object does not reuse an old key. With the example, the first edit replaces A at index 0 and stores UseClientCertificate true. The second edit turns the list into C, B.

This also changes behaviour for new addresses. Announcing a new entry whose address is already saved used to be ignored. Now the newer settings replace the stored ones, which is what the user just confirmed. UrlAddPage saves first and then announces, so for it the handler only replaces an entry with identical data, which is harmless. The write now happens on every announcement, not only when something was appended. That costs one more serialisation of a short list.

One edge case remains. If the edited entry is the current address and its address changes, Settings.Url still points at the old address, and the renamed entry loses its current marking in AdjustColoring. Whether the edit page moves Settings.Url after its connection check still has to be checked. I leave the current-address setting alone, because changing which server the app talks to is outside this fix. A user who backs out of the editor leaves the key set on that in-memory instance, but the next EditCommand overwrites it, so it never leaks into a later save.

The comments need updating. The constructor comment has to describe replacement instead of "saved here when it is not in the stored list yet". The FullWebServiceUrl summary has to mention that an edited entry is matched on the address it was opened with. The EditCommand summary has to mention that it remembers that address.

A test should announce an existing entry with the same address and one changed flag, and check that Settings.Urls has the new flag and the same count. Another should announce an entry whose address changed after EditCommand, and check that the old address is gone and the new one sits at the old index. A third should move an entry onto another saved address and check that exactly one entry with that address remains. A last one should check that a brand-new address is still appended at the end.

@@ -32,16 +32,36 @@
 			_webServiceURLs = new ObservableCollectionFast<WebServiceURLViewModel>();
 			AdjustColoring();
 
-			// UrlAddPage saves a new address itself; UrlEditPage only announces it, so it is saved
-			// here when it is not in the stored list yet.
+			// UrlAddPage saves a new address itself; UrlEditPage only announces it, both for a new
+			// address and for an edited one, so it is saved here. An edited entry takes the place of
+			// the stored entry it was opened from, even when its address was changed, and keeps that
+			// entry's position; any other stored entry with the same address is dropped.
 			MessagingCenter.Subscribe<ApplicationBase, WebServiceURLViewModel>(this, Messages.UrlAdded, (sender, added) =>
 			{
 				var urls = Settings.Urls;
-				if (urls.All(u => u.FullWebServiceUrl != added.FullWebServiceUrl))
+				var storedUrl = added.OriginalFullWebServiceUrl ?? added.FullWebServiceUrl;
+				var stored = urls.FirstOrDefault(u => u.FullWebServiceUrl == storedUrl)
+					?? urls.FirstOrDefault(u => u.FullWebServiceUrl == added.FullWebServiceUrl);
+
+				if (stored == null)
 				{
 					urls.Add(added);
-					Settings.Urls = urls;
-				}
+				}
+				else
+				{
+					urls[urls.IndexOf(stored)] = added;
+				}
+
+				var duplicates = urls
+					.Where(u => !ReferenceEquals(u, added) && u.FullWebServiceUrl == added.FullWebServiceUrl)
+					.ToList();
+				foreach (var duplicate in duplicates)
+				{
+					urls.Remove(duplicate);
+				}
+
+				Settings.Urls = urls;
+				added.OriginalFullWebServiceUrl = null;
 
 				AdjustColoring();
 			});
@@ -191,13 +211,20 @@
 			/// <summary>
 			/// The address that answered the connection check (scheme and service path added
 			/// where missing; the tunnel's local port for a secure entry). Entries are matched on
-			/// it.
+			/// it; an edited entry is matched on the value it had when it was opened for editing.
 			/// </summary>
 			public string FullWebServiceUrl
 			{
 				get { return _fullWebServiceUrl; }
 				set { SetPropertyChanged(ref _fullWebServiceUrl, value); }
 			}
+
+			/// <summary>
+			/// FullWebServiceUrl as it was when the entry was opened for editing, so the stored entry
+			/// is still found after the edit page changed the address. Exists only on screen.
+			/// </summary>
+			[JsonIgnore]
+			internal string OriginalFullWebServiceUrl { get; set; }
 
 			/// <summary>
 			/// The address is reached through the secure gateway tunnel.
@@ -371,7 +398,8 @@
 
 			/// <summary>
 			/// Opens the address in its edit page: the secure connection page for a secure entry,
-			/// UrlEditPage otherwise.
+			/// UrlEditPage otherwise. The address at this moment is remembered, so the saved entry
+			/// is replaced when the edited one is announced.
 			/// </summary>
 			[JsonIgnore]
 			public ICommand EditCommand
@@ -380,6 +408,8 @@
 				{
 					return _editCommand ?? (_editCommand = new Command(() =>
 					{
+						OriginalFullWebServiceUrl = FullWebServiceUrl;
+
 						if (IsSecure)
 						{
 							MessagingCenter.Send(ApplicationBase.Current, Messages.EditSecureConnection, this);
